When an operator presses run in the CD select operation dialog and the address search does not open, nothing records why. A failed slot IO setting send, a failed contact assignment send and an exception during either one all end in the same message. If both sends succeed but completion is still not reported, there is no message at all. Support staff need the standard .NET trace output to show how far a run got, for which CD address, how long the sends took, and the exception if there was one. What the operator sees must stay as it is.

The run button hides a sequence with several ways to stop, and almost none can be told apart afterwards. The background worker sends the slot IO setting monitor, then the contact assignment monitor, and reduces everything to one boolean called result. Back in the click handler, a false value leads to a message box, and the form closes. Whoever looks into it later knows only that something in the monitoring step did not work.

There are three distinct causes behind that false value. The IO setting send can return false, in which case the second send is never tried. The contact assignment send can return false after the first one worked. Or either call can throw. In that last case result simply keeps its initial false, the finally block closes the wait form, and the exception goes to BackgroundWorker, which holds it for a RunWorkerCompleted handler. I see none attached where the worker is created, and there is probably none later, so the exception text is lost.

The fourth case is quieter still. After the sends, the handler reads IsCompletedAssignmentMonitor again instead of trusting the send result. If both sends return true but the flag is still false, the second if is skipped and the handler ends. No search form opens and no message appears, so to the operator the button seems dead. I do not want to invent a new message for that here, since the request leaves the operator's view alone, but it must leave a mark in the diagnostics.

For the output I use Trace from System.Diagnostics. It comes with the platform, needs no new dependency, and is safe to call from the worker thread as well as from the UI thread. Debug would be the wrong choice, because its calls normally vanish from release builds, and release builds are where these field problems occur. Whether the application attaches a file listener is a matter of its configuration and still has to be checked; without one, the lines reach only the default listener, which a debugger or a debug output viewer can read.

Every line needs the form's name and the CD address, otherwise entries from two attempts on different addresses run together. I put that prefix into one small private method, FormatTraceMessage, so the wording cannot drift between the worker and the click handler. It reads only the address field, which the worker already reads for its sends, so it adds no new threading concern. It is also safe after Close has been requested, because it touches no control.

I also want the elapsed time. A send that is refused at once and a send that waits for an answer until it gives up both return false, and the duration is the cheapest hint as to which one happened. One Stopwatch starts just before the try block and is never restarted, so each figure counts from the start of the sends. It has to live outside the try so that the exception branch can use it too.

For the exception I choose a catch block that records it and then rethrows with a bare throw. A RunWorkerCompleted handler would also work, but it is posted to the UI thread separately from the wait form's closing, so its entry could land after the click handler's own entry and confuse the order. With the catch, the exception is written before finally closes the wait form. Rethrowing leaves the worker's outcome what it is now: result stays false and the wait form still closes.

Take address 5 with an IO setting send that returns false. Today result is false, the message box appears, and no trace is written by these lines. With the new lines the trace first says that the monitors are being sent, then "OldCdSelectOperationForm [CD address 5]: Slot IO setting monitor send failed after N ms; contact assignment monitor not sent.", where N is the measured time, and then that the run stopped. The message box follows as before. Now take address 5 with both sends true and the flag still false. Today nothing more happens after the sends; the new lines record both sends and then a warning that the assignment monitor is still not reported as completed.

If the flag is already true when run is pressed, no send takes place, and the only entry is the one announcing the address search. That absence of send lines is itself informative, so I do not read the property an extra time just to log it. The failure warning goes before the message box, since otherwise its timestamp would depend on when the operator dismisses the box. The calling code builds the form from a number and disposes it afterwards, and neither step is affected.

A test should attach a listener and pin down which entries appear in each case: first send false, second send false, a send that throws, both true with the flag false, and the flag already true. For the throwing case it should check that the exception text is present and that the wait form still closes. The elapsed figure should be matched only as a number. Because the manager is a concrete type, such a test probably needs some way to control its replies, so a manual check with a listener attached may be the practical start.

@@ -6,9 +6,12 @@
  * assignment monitor as completed, the form closes and stores the address as the library's current
  * CD address. It then opens the address search in VDStart mode with the main form set by the
  * caller. The DDC button hands the same address and manager to its own dialog.
+ * The steps of a run, and the reason when one stops, are written to the trace listeners together
+ * with the address.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,6 +68,18 @@
             {
                 this.mainFormObject = value;
             }
+        }
+
+        /// <summary>
+        /// トレース出力用の文字列を作成する
+        /// </summary>
+        /// <param name="message">出力内容</param>
+        /// <returns>画面名と選択アドレスを付加した文字列</returns>
+        private string FormatTraceMessage(string message)
+        {
+            // The address is part of every line, so runs for different addresses can be told
+            // apart in one log.
+            return "OldCdSelectOperationForm [CD address " + this.address + "]: " + message;
         }
 
         /// <summary>
@@ -82,24 +97,45 @@
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (object a, DoWorkEventArgs b) =>
             {
+                // Never restarted, so every time written below counts from the start of the sends.
+                // It helps to tell a send that waited in vain from one refused at once.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     // A failed IO setting send skips the contact assignment send and leaves result
                     // false.
                     if (!this.oldCdManage.SendSlotIOSettingMonitor(this.address))
                     {
+                        Trace.TraceWarning(this.FormatTraceMessage("Slot IO setting monitor send failed after "
+                                           + stopwatch.ElapsedMilliseconds + " ms; contact assignment monitor not sent."));
                         result = false;
                         return;
                     }
 
+                    Trace.TraceInformation(this.FormatTraceMessage("Slot IO setting monitor sent after "
+                                           + stopwatch.ElapsedMilliseconds + " ms."));
+
                     if (!this.oldCdManage.SendSlotContactAssignmentMonitor(this.address))
                     {
+                        Trace.TraceWarning(this.FormatTraceMessage("Slot contact assignment monitor send failed after "
+                                           + stopwatch.ElapsedMilliseconds + " ms."));
                         result = false;
                         return;
                     }
 
+                    Trace.TraceInformation(this.FormatTraceMessage("Slot contact assignment monitor sent after "
+                                           + stopwatch.ElapsedMilliseconds + " ms."));
+
                     // 処理成功
                     result = true;
+                }
+                catch (Exception ex)
+                {
+                    // BackgroundWorker only hands an exception to a completion handler, and this
+                    // worker has none, so it is recorded here before it is passed on.
+                    Trace.TraceError(this.FormatTraceMessage("Monitor send threw an exception after "
+                                     + stopwatch.ElapsedMilliseconds + " ms: " + ex));
+                    throw;
                 }
                 finally
                 {
@@ -142,10 +178,14 @@
             // 接点割付監視が完了していない場合
             if (!this.oldCdManage.IsCompletedAssignmentMonitor)
             {
+                Trace.TraceInformation(this.FormatTraceMessage("Run: assignment monitor not completed yet; sending the monitors."));
+
                 // On failure the message is shown, this form closes and the handler returns, so
                 // the address search is not opened.
                 if (!this.ShowWaitWindow())
                 {
+                    // Written before the message box, so its time does not depend on the operator.
+                    Trace.TraceWarning(this.FormatTraceMessage("Run stopped: the monitor sends did not succeed."));
                     MessageBox.Show(this, MaintenanceToolNet.Properties.Resources.OldCdForms_Message_MonitorSlotContactAssignmentFailed1
                                           + Environment.NewLine
                                           + MaintenanceToolNet.Properties.Resources.OldCdForms_Message_MonitorSlotContactAssignmentFailed2,
@@ -167,10 +207,18 @@
                 // already matches this form's address when that form starts.
                 MainProcess.mtNetLibrary.CurrentCDAddress = this.address;
 
+                Trace.TraceInformation(this.FormatTraceMessage("Run: assignment monitor completed; opening the address search."));
+
                 // Shown modally after Close is requested, with the main form given through
                 // MainFormObject as its owner argument.
                 AddressSearchForm addressSearchForm = new AddressSearchForm(this.mainFormObject, AddressSearchMode.VDStart);
                 addressSearchForm.ShowDialog();
+            }
+            else
+            {
+                // The form stays open without any message here, so this line is the only sign of
+                // why no address search appears.
+                Trace.TraceWarning(this.FormatTraceMessage("Run stopped: assignment monitor still not reported as completed; address search not opened."));
             }
         }
 
